A quote line is only checked on its TotalItem. A line with no quantity, a discounted unit price above the unit price, or more promotional units than units sold raises no message for those fields, and Error always returns null. Each of these fields should report its own message in Portuguese. Error should report a total that does not match unit price times quantity, allowing for cent rounding, undiscounted lines whose discounted price is zero, and promotional lines, which are exempt. IsValid must refuse all of these cases, so that contradictory lines do not pass as good.

GetValidationError is the only place where a line is judged, and its switch has a single case, TotalItem, which goes to ValorValido. Every other property name falls through and comes back as an empty string. The indexer and IsValid both depend on that method, so a grid asking about Quantidade or PrecoComDesconto is told that everything is fine whatever the value is. Error returns null unconditionally, so the line as a whole never has anything to say either.

The weakness is that the fields of a line depend on each other and nothing checks that they agree. The summary above PrecoComDesconto says it is the product's value with the discount applied, not multiplied by the quantity. That makes a value above Preco a contradiction, and it makes the expected line total a matter of simple arithmetic. A total that looks fine alone can still be wrong for the quantity and price beside it.

Take a line with Quantidade 0, Preco 10, PrecoComDesconto 9 and TotalItem 27. Today the indexer returns an empty string for Quantidade, Error is null, and the only opinion comes from ValorValido on 27, which probably accepts it, so IsValid is probably true. With the new rules the indexer answers for Quantidade that it must be greater than zero, and IsValid is false. Error stays null here, because the quantity cell already carries the complaint.

Now take Quantidade 3, Preco 10, PrecoComDesconto 9 and TotalItem 90. No single field is absurd, so no cell deserves the message. The expected total is 27, the difference is 63, and Error now returns a sentence giving both the informed and the expected total. IsValid reads Error after the individual properties and returns false. Under the present code that line has a null Error and passes as long as ValorValido has no objection to 90.

I split the rules this way because IDataErrorInfo already offers the two levels. The indexer is for one column, and Error is for the object. Quantity, discounted price and promotional quantity each have an obvious cell to blame, so they become cases in the existing switch. The total mismatch could come from the price, the quantity or the total itself, so it belongs to the line. Folding it into the TotalItem case would be shorter, but it would point at one cell when the mistake may sit in another, and it would mix with whatever ValorValido says.

Another way would be to have Error join the messages of every validated property. I prefer not to. Those messages already appear on their cells, so the row would repeat them, and gathering them means going through ValidatedProperties, which the comment in IsValid says is rebuilt through reflection on each read. A grid may well ask for Error often while painting. Comparing a few decimals costs nothing by contrast, and Error stays independent of the attribute lookup.

The new property rules only reach IsValid if the properties carry the Validavel attribute, since that is how IsValid picks what to check. So Quantidade, PrecoComDesconto and QuantidadePromocaoAplicada all get it. Adding a case without the attribute would show a message in the grid while IsValid ignored it, which is exactly the disagreement the class comment promises to avoid. That comment also has to describe the two levels, and the summary on GetValidationError can no longer claim that only TotalItem is checked.

Rounding is the edge case most likely to cause false alarms. If three units are sold for 10.00, the unit price may be stored as 3.33, and 3.33 times 3 is 9.99. An exact comparison would refuse an honest line. I allow half a cent per unit for the rounded unit price and half a cent more for the rounded total, which gives 0.02 for three units, so the difference of 0.01 passes. The tolerance grows with the quantity because the rounding error does too, and a fixed one-cent allowance would fail on larger lines.

A line without a discount needs care. AplicouDesconto may be false while PrecoComDesconto is still at its default of zero, and in that case the price that counts is probably Preco. The expected total uses Preco exactly there. If AplicouDesconto is true, a discounted price of zero is taken at face value, so a full discount expects a total of zero at this level. Whether ValorValido accepts a zero total is its own affair, and I leave that call as it is.

Promotions are where I deliberately hold back. QuantidadePromocaoAplicada suggests that a promotion may cover only some of the units, so the total may mix two prices that cannot be rebuilt from this object. When that count is above zero the total comparison does not run. The count itself is still checked: it may not be negative, and it may not exceed Quantidade. This leaves some wrong promotional totals undetected, which I find better than blocking valid ones.

The messages should also not pile up. With Quantidade at zero or below, the quantity message is the useful one, so neither the upper limit on promotional units nor the total comparison speaks. A negative Preco has no case of its own, because any discounted price is then either negative or greater than Preco and is refused on PrecoComDesconto. The expected total is multiplied as decimal, and the allowance is computed in decimal as well, so adding the extra half cent cannot overflow an int.

For callers, the signatures stay the same and Error still returns null for a consistent line, so code testing it for null keeps its meaning. What changes is that IsValid is stricter. Orcamento holds its lines in a BindingList of ItemOrcamento, which suits binding to a grid, so users will probably see the new messages there. A fresh line with the default quantity of zero now shows a message on Quantidade until it is filled in. While someone is typing, Error may also appear briefly until the total is recalculated.

Two things still have to be checked elsewhere. Quotes saved earlier may contain lines that break these rules, for instance with a surcharge recorded as a discounted price above Preco, and whoever tests IsValid before saving would then refuse them. Also, IsValid is virtual, so any subclass that overrides it without consulting the base would not pick up the total rule. Neither changes the design, but both matter before release. No DataMember is involved, so the serialized shape of a line stays as it is.

A test should pin each boundary from both sides. Quantidade 1 yields no message and 0 does. PrecoComDesconto equal to Preco passes, while one cent more fails. Promotional units equal to Quantidade pass, and one more fails. For the total, three units at 3.33 accept 10.00 and refuse 10.02, because that difference of 0.03 exceeds the 0.02 allowed. I would add an undiscounted line with a zero discounted price, a promotional line with a mixed total, and a check that Error is null, not empty, whenever the line agrees.

@@ -1,9 +1,10 @@
 /*
  * Represents one line of a quote or sale: quantities, unit price, discounted unit price, line
  * total, product identification and promotion data, with a back reference to its Orcamento.
- * IsValid finds by reflection which properties carry [Validavel] and runs GetValidationError on
- * each. The IDataErrorInfo indexer calls the same method, so a grid and IsValid see the same
- * messages.
+ * Validation has two levels. GetValidationError judges one property at a time and serves the
+ * IDataErrorInfo indexer; Error judges the line as a whole, comparing the total with the unit
+ * price and the quantity. IsValid finds by reflection which properties carry [Validavel], runs
+ * GetValidationError on each and then reads Error, so a grid and IsValid see the same messages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         #region DataMembers
         [DataMember]
         [DisplayName("Quantidade")]
+        [Validavel]
         public int Quantidade { get; set; }
         [DataMember]
         [DisplayName("QuantidadeCaixaCheia")]
@@ -35,6 +37,7 @@
         /// </summary>
         [DataMember]
         [DisplayName("PrecoComDesconto")]
+        [Validavel]
         public decimal PrecoComDesconto { get; set; }
         [DataMember]
         public decimal Desconto { get; set; }
@@ -76,6 +79,7 @@
         public decimal DiferencaF4 { get; set; }
         
         [DataMember]
+        [Validavel]
         public int QuantidadePromocaoAplicada { get; set; }
 
         [DataMember]
@@ -97,23 +101,27 @@
 
         }
 
+        /// <summary>
+        /// Message about the line as a whole, or null when the total agrees with the other fields.
+        /// Problems that belong to a single property are reported by the indexer only.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get { return GetTotalLinhaError(); }
         }
 
         public virtual bool IsValid
         {
             get
             {
-                // Valid means every [Validavel] property yields an empty string, and any non-empty
-                // message fails. Because GetValidationError maps null to "", a null result also
+                // Valid means every [Validavel] property yields an empty string and Error is null.
+                // Because GetValidationError maps null to "", a null result for a property also
                 // counts as valid. The property list is rebuilt through reflection on each read.
                 foreach (string property in ValidatedProperties)
                     if (GetValidationError(property) != "")
                         return false;
 
-                return true;
+                return Error == null;
             }
         }
 
@@ -136,7 +144,8 @@
 
         /// <summary>
         /// Returns "" rather than null for valid values, unlike the entities that go through
-        /// MensagemErroFormatada. Only TotalItem has a check; any other name yields "".
+        /// MensagemErroFormatada. Every [Validavel] property needs a case here; any other name
+        /// yields "".
         /// </summary>
         private string GetValidationError(string propertyName)
         {
@@ -144,11 +153,79 @@
             Validadores validador = new Validadores("Erro!");
             switch (propertyName)
             {
+                case "Quantidade":
+                    result = GetQuantidadeError();
+                    break;
+                case "PrecoComDesconto":
+                    result = GetPrecoComDescontoError();
+                    break;
+                case "QuantidadePromocaoAplicada":
+                    result = GetQuantidadePromocaoError();
+                    break;
                 case "TotalItem":
                     result = validador.ValorValido(this.TotalItem);
                     break;
             }
             return result ?? "";
+        }
+
+        private string GetQuantidadeError()
+        {
+            if (Quantidade <= 0)
+                return "A quantidade deve ser maior que zero.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// The discounted unit price lies between zero and Preco. A negative Preco is refused here
+        /// too, because no discounted price fits under it.
+        /// </summary>
+        private string GetPrecoComDescontoError()
+        {
+            if (PrecoComDesconto < 0)
+                return "O preço com desconto não pode ser negativo.";
+
+            if (PrecoComDesconto > Preco)
+                return string.Format("O preço com desconto não pode ser maior que o preço ({0:N2}).", Preco);
+
+            return "";
+        }
+
+        private string GetQuantidadePromocaoError()
+        {
+            if (QuantidadePromocaoAplicada < 0)
+                return "A quantidade em promoção não pode ser negativa.";
+
+            // An invalid Quantidade already has its own message.
+            if (Quantidade > 0 && QuantidadePromocaoAplicada > Quantidade)
+                return string.Format("A quantidade em promoção não pode ser maior que a quantidade ({0}).", Quantidade);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Compares TotalItem with the unit price times the quantity. Returns null when they agree
+        /// or when the comparison does not apply.
+        /// </summary>
+        private string GetTotalLinhaError()
+        {
+            // An invalid Quantidade already has its own message, and a promotion may cover only
+            // some of the units, so the total cannot be rebuilt from a single price.
+            if (Quantidade <= 0 || QuantidadePromocaoAplicada > 0)
+                return null;
+
+            // A line without discount may leave PrecoComDesconto at zero; Preco counts then.
+            decimal precoUnitario = !AplicouDesconto && PrecoComDesconto == 0 ? Preco : PrecoComDesconto;
+            decimal totalEsperado = precoUnitario * Quantidade;
+
+            // Half a cent per unit for a rounded unit price, plus half a cent for the total.
+            decimal tolerancia = 0.005m * Quantidade + 0.005m;
+            if (Math.Abs(TotalItem - totalEsperado) <= tolerancia)
+                return null;
+
+            return string.Format("O total do item ({0:N2}) não confere com o preço vezes a quantidade ({1:N2}).",
+                TotalItem, totalEsperado);
         }
         #endregion
     }
